The quoted-string and comment extraction methods each spell out the same check twice: the expected delimiter must be next in the buffer, otherwise the supplied error is thrown, and then it is removed. The closing check is harder to follow than the opening one, because it depends on a character left over from the loop and needs a comment to explain why that works. State the delimiter rule once and have both ends of both constructs follow it. Extracted text, thrown errors and whatever remains in the buffer must stay exactly as they are today.

ExtractQuotedString and ExtractComment both open with a test that the buffer is not empty and starts with the right delimiter, throw the caller's error if not, and then remove one character. Both finish with nearly the same thing for the closing delimiter. That makes four hand-written versions of one rule, differing only in the character they expect: a quote at both ends of a quoted string, and the two parentheses around a comment.

The closing versions are the awkward ones. They do not look at the buffer at all; they look at c, which is declared before the loop, seeded with '\0', and still holds the start of the last item read when the loop ends. For this to be right, c must equal the closing delimiter only when the loop stopped on it. That does hold, but the code needs a comment in each method to argue the point, and the one in ExtractComment has to explain separately why a buffer ending just after a nested comment still fails.

The question the closing check really asks is whether the delimiter is next in the buffer, which is precisely what the opening check already asks. If the loop stopped on the delimiter, it is still at index 0, since the present code removes it only afterwards. If the loop stopped because the input ran out, the buffer is empty. So one private helper, SkipDelimiter, taking the buffer, the expected character and the error, can serve all four spots. The variable c then has no role after the loop and can be declared inside it, which gets rid of the '\0' seed.

Take the complete input "ab";x with its quotes. Today the opening quote goes, a and b are collected, c becomes the second quote, the closing check passes and that quote is removed, so the result is ab and ;x is left over. With the helper, the loop stops at the same spot, the buffer starts with the quote, and the helper removes it: ab again, with ;x still waiting for the caller.

The unterminated cases deserve more care. For "a\" with nothing after it, the backslash and the last quote form an escaped pair. Today c is the backslash at the end, not a quote, so the error is thrown; afterwards the buffer is empty, so the helper throws the same error. For the comment (a (b) the nested part is consumed and the input ends. Today c is '(' and the check fails; afterwards the length is zero and it fails as well. In both cases the same exception instance is thrown with the buffer in the same state.

I considered folding the two methods into one routine parameterised by its opening and closing characters. The two loops are not the same, though: comments treat an opening parenthesis as the start of a nested comment, whereas quoted strings have no nesting. A shared routine would need a switch for that and would be harder to read than two short methods. Sharing only the delimiter step removes the real repetition and leaves each loop showing its own grammar.

Both public signatures stay as they are, and that matters because chunk header parsing calls ExtractQuotedString directly with its own prepared exception. The helper throws the object it is handed, without wrapping or replacing it, and it tests the length before it indexes, so an empty buffer still produces the caller's error rather than an index failure. The helper is private, since nothing outside these methods has any need for it.

Tests should pin the results and the leftovers together: a quoted string followed by more text, an empty quoted string, an escaped quote as the last character, a missing opening quote, and an empty buffer. For comments, I would cover a nested comment that closes properly and one where only the inner parenthesis is closed. Each failing case should assert that the thrown exception is the same instance that was passed in.

@@ -53,20 +53,13 @@
         /// <returns>The grammar quoted-string extracted from the content.</returns>
         public static string ExtractQuotedString(this StringBuilder content, Exception error)
         {
-            if (content.Length == 0 || content[0] != '\"')                          // Open quote sign.
-            {
-                throw error;
-            }
-
-            content.Remove(0, 1);                                                   // Remove the open quote.
+            content.SkipDelimiter('\"', error);                                     // Remove the open quote.
 
             StringBuilder quotedContent = StringBuilderFactory.Create();
 
-            char c = '\0';
-
             while (content.Length > 0)
             {
-                c = content[0];
+                char c = content[0];
 
                 // Escapes are consumed by ExtractQuotedPair, so only an unescaped quote ends the
                 // string: the input "a\"b", with its quotes, yields a"b.
@@ -78,14 +71,7 @@
                 quotedContent.Append(content.ExtractQuotedPair(error));
             }
 
-            // c holds the start of the last pair read. If the buffer ran out before a closing
-            // quote, c is not a quote and the error is thrown.
-            if (c != '\"')                                                          // The invalid sequence of characters (should include '\"').
-            {
-                throw error;
-            }
-
-            content.Remove(0, 1);                                                   // Remove the close quote.
+            content.SkipDelimiter('\"', error);                                     // Remove the close quote (fails if the buffer ran out before it).
 
             return quotedContent.ToString();                                        // Return the quoted string (without quotes).
         }
@@ -98,20 +84,13 @@
         /// <returns>The grammar comment extracted from the content.</returns>
         public static string ExtractComment(this StringBuilder content, Exception error)
         {
-            if (content.Length == 0 || content[0] != '(')                           // Open parenthesis sign.
-            {
-                throw error;
-            }
-
-            content.Remove(0, 1);                                                   // Remove the open parenthesis.
+            content.SkipDelimiter('(', error);                                      // Remove the open parenthesis.
 
             StringBuilder commentContent = StringBuilderFactory.Create();
 
-            char c = '\0';
-
             while (content.Length > 0)
             {
-                c = content[0];
+                char c = content[0];
 
                 if (c == ')')                                                      // A parentheses sign is the terminate sign (whether or not is an escaped sign has been already checked and extracted).
                 {
@@ -130,16 +109,25 @@
                 }
             }
 
-            // This also fails when the buffer ends right after a nested comment, since c is then
-            // '('.
-            if (c != ')')                                                           // The invalid sequence of characters (should include ')').
+            content.SkipDelimiter(')', error);                                       // Remove the close parenthesis (fails if the buffer ran out before it).
+
+            return commentContent.ToString();                                        // Return the comment without parentheses.
+        }
+
+        /// <summary>
+        /// Removes the expected delimiter from the beginning of the content.
+        /// </summary>
+        /// <param name="content">The buffer that should start with the delimiter.</param>
+        /// <param name="delimiter">The expected delimiter.</param>
+        /// <param name="error">The error that should be thrown if specified buffer content does not start with the delimiter.</param>
+        private static void SkipDelimiter(this StringBuilder content, char delimiter, Exception error)
+        {
+            if (content.Length == 0 || content[0] != delimiter)
             {
                 throw error;
             }
 
-            content.Remove(0, 1);                                                    // Remove the close parenthesis.
-
-            return commentContent.ToString();                                        // Return the comment without parentheses.
+            content.Remove(0, 1);
         }
 
         /// <summary>
